The corrupt-journal test only checks that a damaged record throws on TryResolve and still counts as pending. It never checks that a fresh journal rejects the same bytes, that the damaged file stays as it was, or that the record still resolves once its bytes are good again.

Today CorruptOrTrailingBytesRejectTheRecord writes three damaged copies of the pending file. For each one it asserts that TryResolve throws InvalidDataException and that HasPending stays true. That shows the damage is detected. It does not show that detection is harmless. A journal that reports the error but also deletes or rewrites the file would still pass, because HasPending may only check whether the file exists. Recovery after a crash depends on the record surviving a failed read. That is the part worth pinning down.

I want to sharpen the existing test rather than write a new one, since it already builds the damaged copies. Inside the loop I add two checks. A fresh journal on the same folder must also reject the bytes through InspectPending, which covers the read path a restarted process probably takes. The file on disk must still hold exactly the damaged bytes after both rejections. After the loop I write the original data back. The same live inventories, an empty bag and 5 Wood in chest slot 1, must then resolve as committed and clear the record. That proves a rejection never loses the record. I keep every existing assertion as it stands.

Take the copy with one extra trailing zero as an example. Today the test only checks the throw from TryResolve and that HasPending is true. With the new checks, InspectPending on a new TransferJournal(dir) must throw InvalidDataException too. File.ReadAllBytes must return that copy unchanged, one byte longer than data. Restoring data afterwards must let TryResolve return true with committed set. The truncated copy and the 'X' copy go through the same checks.

One assumption still needs checking against the journal itself: that constructing a TransferJournal on a folder with a corrupt pending file does not move it aside. I believe it only reads on demand, since the round-trip test relies on a fresh instance finding the record. The header comment says the journal rejects damaged files, so I extend it to say the rejected file is kept and still resolves once repaired.

@@ -2,8 +2,8 @@
  * Tests the journal that records a pending item transfer on disk, and the gate that admits deposit
  * requests. A journal prepared with before and after images of the inventories survives being
  * reopened. It resolves only when the live inventories match an image exactly, rejects damaged
- * files and prunes old summaries. Each test works in its own temporary folder, which Dispose
- * removes.
+ * files without discarding them, so a repaired record still resolves, and prunes old summaries.
+ * Each test works in its own temporary folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -65,8 +65,18 @@
             {
                 File.WriteAllBytes(journal.PendingPath, bad);
                 Assert.Throws<InvalidDataException>(() => journal.TryResolve(new[] { Inv("player:1", 0), Inv("chest", 5, 1) }, out _));
+                // A fresh journal reading the same damaged file rejects it too, and neither
+                // rejection deletes or rewrites the damaged bytes on disk.
+                Assert.Throws<InvalidDataException>(() => new TransferJournal(dir).InspectPending());
                 Assert.True(journal.HasPending);
+                Assert.Equal(bad, File.ReadAllBytes(journal.PendingPath));
             }
+            // Once the original bytes are put back, the record is readable again and resolves as
+            // committed, so a rejected record is never lost.
+            File.WriteAllBytes(journal.PendingPath, data);
+            Assert.True(journal.TryResolve(new[] { Inv("player:1", 0), Inv("chest", 5, 1) }, out bool committed));
+            Assert.True(committed);
+            Assert.False(journal.HasPending);
         }
 
         [Fact]
